The pulse-length panel announces its state piecemeal when it refreshes. On a dual-output sensor in Complementary mode, any parameter change briefly turns the blank output label into "#1" or "#2" and blanks it again, so bound views are notified twice for nothing. A change of visibility is also announced while the on/off state and the label still hold old values. The panel should settle all three states first and only then announce them. With no current sensor, a parameter change should leave the whole panel as it is, not just its visibility. The display rules themselves must stay the same.

The panel has three states that follow the sensor: whether it is visible, whether pulse length counts as switched on, and the output number label. Today three methods own one state each, and each writes its result as soon as it has it. ManagePanelVisibilityMode assigns IsPulseLengthVisible, UpdateIsPulseLengthEnable writes the isPulseLengthEnabled field and notifies, and ManagePanelOutputNumber assigns OutputNumber. The two event handlers call them in a fixed order, because the enabled step reads the visibility that the first step has just published.

The clearest fault is in the label. ManagePanelOutputNumber builds a table of actions, runs the one for the sensor's TypeOfOutput, and then clears the label if the sensor has dual outputs and its second mode is Complementary. The intermediate label goes through the public setter, so it is a real change with a real notification. The early return for equal strings does not help, because the string differs both times.

Take output 2 on a DiscreteAndDiscrete sensor in Complementary mode, with the label already blank. A change to some unrelated parameter arrives. Under the present code the label goes from "" to "#2", which notifies, and then from "#2" to "", which notifies again. Since the label is recomputed on every parameter change, this repeats for each one. With the label worked out as a value first, the result is "", it equals the stored "", and nothing is raised.

The second fault is the same habit seen across states. Suppose that sensor leaves Complementary mode for another second mode and output 2 is not analog. Today IsPulseLengthVisible becomes true and notifies while the label is still "" and the enabled flag still holds its last value. Anything that reacts to that notification by reading the other two gets a mix of old and new. In the new arrangement, all three fields are already set when the visibility notification goes out, so the same listener reads "#2" and the fresh enabled state.

So I want to separate reading from publishing. RefreshPanel asks small read methods for each value, and PublishPanel stores the three fields and only then raises the notifications. I keep the order visible, enabled, label, since that is the order in which they go out today and there is no reason to disturb it. Whatever a listener reads during the first notification is then already final.

A smaller fix is possible: test for Complementary before touching the table in ManagePanelOutputNumber. That cures the label flicker but leaves the visibility notification running ahead of the other two. Reordering the three calls does not cure that either, because whichever goes first is announced beside stale neighbours, and the enabled step needs the visibility result anyway. Computing everything up front removes the ordering problem rather than moving it.

I keep the scope of each refresh as it is. A change to an output type or a detection mode rereads visibility and the enabled state, a change to this output's own pulse length rereads the enabled state only, and the label is reread every time. Rereading everything on every change would be simpler to write, but it would read the default value and raise the enabled notification far more often than now. Two booleans passed to RefreshPanel carry the distinction, and a sensor selection passes true for both.

The enabled state needs care because it is sometimes deliberately left alone. While the panel is hidden, or when output 2 does not exist on a single-output sensor, the flag keeps its last value and raises nothing. I express that as a nullable boolean: null means keep, a value means store and notify. When a value is read, I notify even if it equals the old one, because the present refresh does exactly that and some binding may depend on it. Only visibility and label compare before notifying, as their setters already do.

The refresh must still avoid the IsPulseLengthEnabled setter, since that setter writes parameters back through ParameterService. PublishPanel therefore writes the field directly. The existing updateProperty switch offers a route through the setter, but both handlers pass false, so that branch has no caller in this private method and I have no use for it in the new shape.

The visibility rules carry over unchanged but collapse nicely. An output the sensor does not have is hidden, an analog output is hidden, output 1 is hidden in Reflex, and output 2 is hidden in Complementary. The present condition for output 2 compares against Complementary twice with the same operands, so a single comparison gives the same answer. The check that the output exists has to come before Outputs is indexed, otherwise output 2 on a single-output sensor would reach for an entry that is probably not there.

For the label, I replace the actions with a static table from output type to whether it carries a number. DiscreteAndDiscrete and AnalogAndDiscrete do; Analog, Discrete and CAN_J1939 do not. I keep a lookup rather than a switch with a blank default on purpose: a type absent from the table throws today, and it should go on throwing instead of quietly showing no label. The one difference is that such a failure now happens before anything is published, so the panel stays wholly in its earlier state.

The case without a current sensor is uneven at present. ManagePanelVisibilityMode checks HasCurrentSensor and leaves visibility alone, yet the label method goes straight to CurrentSensor after any parameter change, which probably fails on the dispatcher when there is none. Because RefreshPanel is now the single entrance, one check there covers all three states, and the panel simply keeps what it shows. For a selection with a real sensor I expect HasCurrentSensor to be true by the time the queued action runs, though that still has to be checked in the project service.

Outside this class little should move. The output settings tab compares changed addresses with the PulseLengthParameterId of its two pulse-length view models, and that property is untouched. The public setters for OutputNumber and IsPulseLengthVisible keep their behaviour as well, although the refresh no longer goes through them. Several comments name the old methods or explain the old ordering, so they need to follow the new structure or they become misleading.

A test should pin the notifications more than the final values, because the final values are mostly right already. With a dual-output sensor in Complementary mode and a blank label, an unrelated parameter change should raise nothing for OutputNumber. On leaving that mode, a listener on IsPulseLengthVisible should read the new label and enabled state from inside its handler. I would also cover a hidden panel keeping its enabled flag, a refresh never calling ApplyMinValue or ApplyDefaultValue, and a parameter change without a sensor leaving all three states alone.

@@ -3,7 +3,8 @@
  * fixes both the pulse-length and delay-off parameter addresses. The view model exposes an integer
  * editor for the pulse length, plus three UI states: whether the panel is visible, whether pulse
  * length is switched on, and the output number label. These are recomputed from the current
- * sensor's outputs and detection modes. ParameterChanged and SensorSelected handlers queue those
+ * sensor's outputs and detection modes, and are published only once all of them are known.
+ * ParameterChanged and SensorSelected handlers queue those
  * recomputations through UIDispatcherHelper. Turning IsPulseLengthEnabled on or off through its
  * setter writes parameters back through ParameterService. The refresh path sets the field
  * directly, so recomputing never triggers those writes.
@@ -80,13 +81,26 @@
         #region Fields
 
         /// <summary>
+        /// Tells for each output type whether the panel shows the output number. A type that is
+        /// not listed is not supported, and looking it up throws.
+        /// </summary>
+        static readonly Dictionary<OutputType, bool> numberedOutputTypes = new Dictionary<OutputType, bool>
+        {
+            { OutputType.Analog, false },
+            { OutputType.Discrete, false },
+            { OutputType.DiscreteAndDiscrete, true },
+            { OutputType.AnalogAndDiscrete, true },
+            { OutputType.CAN_J1939, false }
+        };
+
+        /// <summary>
         /// Backs OutputNumber. It holds either an empty string or a label such as "#2".
         /// </summary>
         string outputNumber;
 
         /// <summary>
-        /// Backs IsPulseLengthEnabled. UpdateIsPulseLengthEnable writes it directly to avoid the
-        /// setter's parameter writes.
+        /// Backs IsPulseLengthEnabled. PublishPanel writes it directly to avoid the setter's
+        /// parameter writes.
         /// </summary>
         bool isPulseLengthEnabled;
 
@@ -137,31 +151,21 @@
                 Step = 1,
             };
 
-            // Output function and detection mode changes can alter visibility, so visibility is
-            // recomputed before the enabled state, which reads IsPulseLengthVisible. The output
+            // Output function and detection mode changes can alter visibility and the enabled
+            // state. A change to the pulse-length value alters only the enabled state. The output
             // number label is refreshed on every parameter change.
             paramService.ParameterChanged += (sender, args) =>
             {
                 UIDispatcherHelper.InvokeAsync(
                     () =>
                     {
-                        if (args.Parameter.Address == (int)ParameterId.TypeOfOutput1
+                        bool outputsChanged = args.Parameter.Address == (int)ParameterId.TypeOfOutput1
                             || args.Parameter.Address == (int)ParameterId.TypeOfOutput2
                             || args.Parameter.Address == (int)ParameterId.SensorMode
-                            || args.Parameter.Address == (int)ParameterId.SensorMode2)
-                        {
-                            this.ManagePanelVisibilityMode();
-                            this.UpdateIsPulseLengthEnable(updateProperty: false);
-                        }
-                        else if (args.Parameter.Address == this.PulseLengthParameterId)
-                        {
-                            // A change to the pulse-length value re-evaluates only the enabled
-                            // state, because visibility depends on outputs and modes, not on this
-                            // value.
-                            this.UpdateIsPulseLengthEnable(updateProperty: false);
-                        }
-
-                        this.ManagePanelOutputNumber();
+                            || args.Parameter.Address == (int)ParameterId.SensorMode2;
+                        bool pulseLengthChanged = args.Parameter.Address == this.PulseLengthParameterId;
+
+                        this.RefreshPanel(outputsChanged, pulseLengthChanged);
                     },
                     DispatcherPriority.Normal);
             };
@@ -175,11 +179,8 @@
                         // values.
                         if (args.Sensor != null)
                         {
-                            // Visibility is computed before UpdateIsPulseLengthEnable, which reads
-                            // IsPulseLengthVisible. The label is refreshed last.
-                            this.ManagePanelVisibilityMode();
-                            this.UpdateIsPulseLengthEnable(updateProperty: false);
-                            this.ManagePanelOutputNumber();
+                            // Another sensor can differ in every respect, so all is reread.
+                            this.RefreshPanel(outputsChanged: true, pulseLengthChanged: true);
                         }
                     },
                     DispatcherPriority.Normal);
@@ -193,116 +194,114 @@
 
         #region Methods
 
-        ///<summary>
-        ///Update IsPulseLengthEnabled, IsPulseLengthVisible following sensor configuration
-        ///</summary>
-        private void ManagePanelVisibilityMode()
-        {
-            // Without a current sensor, IsPulseLengthVisible is left unchanged.
-            if (this.ProjectService.HasCurrentSensor)
-            {
-                if (this.OutputId == 1)
-                {
-                    // Output 1 reads Outputs[0]. An analog output has no pulse length, so the
-                    // panel is hidden.
-                    if (this.ProjectService.CurrentProject.CurrentSensor.Outputs[this.OutputId - 1] is AnalogOutput)
-                    {
-                        this.IsPulseLengthVisible = false;
-                    }
-                    else
-                    {
-                        // For a non-analog output 1, the panel is shown unless the first detection
-                        // mode is Reflex.
-                        this.IsPulseLengthVisible = (ParameterService.GetCurrentSensorMode() != SensorDetectionMode.Reflex);
-                    }
-                }
-                else if (this.OutputId == 2)
-                {
-                    // Output 2 exists only on dual-output sensors. A single-output sensor always
-                    // hides this panel.
-                    if (this.ProjectService.CurrentProject.CurrentSensor.HasDualOutput)
-                    {
-                        if (this.ProjectService.CurrentProject.CurrentSensor.Outputs[this.OutputId - 1] is AnalogOutput)
-                        {
-                            this.IsPulseLengthVisible = false;
-                        }
-                        else
-                        {
-                            // For a non-analog second output, the panel is shown unless the second
-                            // detection mode is Complementary.
-                            this.IsPulseLengthVisible = (ParameterService.GetCurrentSensorMode2() != SensorDetectionMode2.Complementary) && (ParameterService.GetCurrentSensorMode2() != SensorDetectionMode2.Complementary);
-                        }
-                    }
-                    else
-                    {
-                        this.IsPulseLengthVisible = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Method to Update IsPulseLengthEnabled panel
-        /// </summary>
-        private void UpdateIsPulseLengthEnable(bool updateProperty = true)
-        {
-            // Output 2 on a single-output sensor returns without touching the enabled state. This
-            // also means UpdateIsPulseLengthEnable expects CurrentProject and CurrentSensor to be
-            // set.
-            if (this.OutputId == 2 && !this.ProjectService.CurrentProject.CurrentSensor.HasDualOutput)
+        /// <summary>
+        /// Recomputes the panel from the current sensor. Every state is read before the first one
+        /// is published. The label is always reread.
+        /// </summary>
+        /// <param name="outputsChanged">true when an output type or a detection mode may have changed</param>
+        /// <param name="pulseLengthChanged">true when the pulse length of this output may have changed</param>
+        private void RefreshPanel(bool outputsChanged, bool pulseLengthChanged)
+        {
+            // Without a current sensor there is nothing to read, so the panel keeps its state.
+            if (!this.ProjectService.HasCurrentSensor)
             {
                 return;
             }
 
-            // While the panel is hidden, the enabled flag keeps its last value.
-            if (this.IsPulseLengthVisible)
-            {
-				string defaultValue2 = ParameterService.ReadParameterDefaultValue(this.PulseLengthParameterId);
-                // Pulse length counts as on whenever the editor's value differs from the
-                // parameter's default. A value equal to the default gives false.
-                bool isEnabled = (defaultValue2 != PulseLength.Value);
-
-                // The setter path would also call ApplyDefaultValue or ApplyMinValue. Answering a
-                // parameter change by writing parameters again is what the else branch avoids.
-                if (updateProperty)
-                {
-                    this.IsPulseLengthEnabled = isEnabled;
-                }
-                else
-                {
-                    // Writing the field and notifying by hand refreshes the binding without
-                    // running the setter's parameter writes.
-                    this.isPulseLengthEnabled = isEnabled;
-                    this.NotifyPropertyChanged(isPulseLengthEnabledEventArgs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Method to Manage output number panel
-        /// </summary>
-        private void ManagePanelOutputNumber()
+            bool isVisible = outputsChanged ? this.ReadIsPulseLengthVisible() : this.isPulseLengthVisible;
+
+            // While the panel is hidden, or the sensor lacks this output, the enabled flag keeps
+            // its last value. Null stands for that case.
+            bool? isEnabled = null;
+            if ((outputsChanged || pulseLengthChanged) && isVisible && this.SensorHasOutput())
+            {
+                isEnabled = this.ReadIsPulseLengthEnabled();
+            }
+
+            this.PublishPanel(isVisible, isEnabled, this.ReadOutputNumber());
+        }
+
+        /// <summary>
+        /// Stores the recomputed states, then notifies. All fields are set before the first
+        /// notification, so a listener reads new values whichever state it looks at.
+        /// </summary>
+        private void PublishPanel(bool isVisible, bool? isEnabled, string number)
+        {
+            bool visibilityChanged = this.isPulseLengthVisible != isVisible;
+            bool numberChanged = this.outputNumber != number;
+
+            this.isPulseLengthVisible = isVisible;
+            this.outputNumber = number;
+            // The setter would answer a parameter change by writing parameters again, so the
+            // field is written directly.
+            this.isPulseLengthEnabled = isEnabled ?? this.isPulseLengthEnabled;
+
+            if (visibilityChanged)
+            {
+                this.NotifyPropertyChanged(IsPulseLengthVisibleEventArgs);
+            }
+
+            if (isEnabled.HasValue)
+            {
+                this.NotifyPropertyChanged(isPulseLengthEnabledEventArgs);
+            }
+
+            if (numberChanged)
+            {
+                this.NotifyPropertyChanged(outputNumberEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Output 2 exists only on dual-output sensors.
+        /// </summary>
+        private bool SensorHasOutput()
+        {
+            return this.OutputId == 1 || this.ProjectService.CurrentProject.CurrentSensor.HasDualOutput;
+        }
+
+        /// <summary>
+        /// Reads whether the current sensor offers a pulse length on this output
+        /// </summary>
+        private bool ReadIsPulseLengthVisible()
+        {
+            // A missing output hides the panel, and so does an analog one, which has no pulse
+            // length. Outputs is indexed only once the output is known to exist.
+            if (!this.SensorHasOutput()
+                || this.ProjectService.CurrentProject.CurrentSensor.Outputs[this.OutputId - 1] is AnalogOutput)
+            {
+                return false;
+            }
+
+            // Reflex rules out a pulse length on output 1, Complementary on output 2.
+            return this.OutputId == 1
+                ? ParameterService.GetCurrentSensorMode() != SensorDetectionMode.Reflex
+                : ParameterService.GetCurrentSensorMode2() != SensorDetectionMode2.Complementary;
+        }
+
+        /// <summary>
+        /// Pulse length counts as on whenever the editor's value differs from the parameter's
+        /// default. A value equal to the default gives false.
+        /// </summary>
+        private bool ReadIsPulseLengthEnabled()
+        {
+            return ParameterService.ReadParameterDefaultValue(this.PulseLengthParameterId) != PulseLength.Value;
+        }
+
+        /// <summary>
+        /// Reads the output number label: "#1", "#2" or an empty string
+        /// </summary>
+        private string ReadOutputNumber()
         {
             // Get number property        
-            var dico = new Dictionary<OutputType, Action>
-            {
-                { OutputType.Analog, () => { this.OutputNumber = string.Empty; }},
-                { OutputType.Discrete,   () => { this.OutputNumber = string.Empty; } },
-                { OutputType.DiscreteAndDiscrete, () => { this.OutputNumber = $"#{this.OutputId}"; } },
-                { OutputType.AnalogAndDiscrete, () => { this.OutputNumber = $"#{this.OutputId}"; } },
-                { OutputType.CAN_J1939, () => { this.OutputNumber = string.Empty; } }
-            };
-
-            // The current sensor's TypeOfOutput selects the action. For example,
-            // DiscreteAndDiscrete with OutputId 2 sets "#2".
-            dico[this.ProjectService.CurrentProject.CurrentSensor.TypeOfOutput]();
-
-            // A dual-output sensor in Complementary mode clears the label even after the table set
-            // "#1" or "#2".
-            if (this.ProjectService.CurrentProject.CurrentSensor.HasDualOutput && ParameterService.GetCurrentSensorMode2() == SensorDetectionMode2.Complementary)
-            {
-                this.OutputNumber = string.Empty;
-            }
+            bool isNumbered = numberedOutputTypes[this.ProjectService.CurrentProject.CurrentSensor.TypeOfOutput];
+
+            // A dual-output sensor in Complementary mode has no label, whatever the table says.
+            bool isComplementary = this.ProjectService.CurrentProject.CurrentSensor.HasDualOutput
+                && ParameterService.GetCurrentSensorMode2() == SensorDetectionMode2.Complementary;
+
+            // For example, DiscreteAndDiscrete with OutputId 2 gives "#2".
+            return isNumbered && !isComplementary ? $"#{this.OutputId}" : string.Empty;
         }
         #endregion
 
@@ -319,8 +318,8 @@
 
             set
             {
-                // Equal strings return early, so the unconditional refresh on every parameter
-                // change only notifies when the label actually changes.
+                // Equal strings return early, so setting the same label again does not notify.
+                // A refresh goes through PublishPanel, which makes the same comparison.
                 if (this.outputNumber == value)
                 {
                     return;
@@ -354,7 +353,7 @@
                 this.NotifyPropertyChanged(isPulseLengthEnabledEventArgs);
             
                 // Turning pulse length off resets the pulse-length parameter to its default. By
-                // the rule in UpdateIsPulseLengthEnable, a value equal to the default means off.
+                // the rule in ReadIsPulseLengthEnabled, a value equal to the default means off.
                 if(value == false )
                 {
                     ParameterService.ApplyDefaultValue(PulseLengthParameterId);
@@ -383,8 +382,8 @@
 
             set
             {
-                // Visibility notifies only on a change. ManagePanelVisibilityMode runs on every
-                // relevant parameter change and sensor selection.
+                // Visibility notifies only on a change. A refresh goes through PublishPanel, which
+                // makes the same comparison.
                 if (this.isPulseLengthVisible == value)
                 {
                     return;
@@ -441,7 +440,7 @@
 
         /// <summary>
         /// Restoring the default makes the value equal to the default. On the next refresh,
-        /// UpdateIsPulseLengthEnable then reports pulse length as off.
+        /// ReadIsPulseLengthEnabled then reports pulse length as off.
         /// </summary>
         private void ExecutePulseLengthByDefaultCommand()
         {
